Converting a package currently loads every kept entry into memory at once, and rebuilding the drawing data makes several more full copies, so a large package can exhaust memory even though only two entries are rewritten. Entries that pass through untouched should not be held whole, and the rebuild should need far less. The output is also written straight onto the target path, so a failure midway leaves a truncated file where a good one may have stood. A failed conversion should leave an existing target as it was and no partial output behind. Converted contents, entry order and true/false results stay the same, including when input and output are one path.

ConvertX5ToX4 opens the input, walks zip5.Entries, and for every entry not under font/ or color/ copies the whole uncompressed stream into a MemoryStream and then into an array. Only after that does it look at the names. Two of them, content/riffData.cdr and metadata/metadata.xml, are transformed; everything else is written back out byte for byte. So memory use follows the uncompressed size of the package, while the work that needs bytes in memory concerns two entries.

The riff rebuild makes this worse. Each kept cmpr block is copied into its own array, then written to a MemoryStream, which is turned into iccpData with ToArray, which is written to a second MemoryStream, which is turned into the result with another ToArray. For one dominant block of about 200 MB that is five further buffers of at least that size on top of riffData itself, and many of them are alive at the same moment.

The obvious cure for the first part is to keep the input archive open and stream each untouched entry from its source to its destination. ZipArchiveEntry.Open gives a decompressing stream and CopyTo needs only a small buffer, so an entry of any size costs the same. The two rewritten entries still have to be read whole, because ConvertRiffData works on random offsets and ConvertMetadata on a full string. I leave their signatures alone.

That move has a consequence I have to deal with. Today the input is closed and every entry is in memory before File.Create(x4Path) runs. This gives two properties for free: x4Path may be the same file as x5Path, and a damaged entry that cannot be decompressed fails before the target is touched. If I simply streamed into File.Create(x4Path), the first case would try to create a file the process still holds open for reading, and the second would destroy an existing target halfway through.

So the new package goes into a separate file beside the target, and takes the target's name only after both archives are closed. That keeps both properties and also closes a gap in the present code: once File.Create(x4Path) has run, any error while writing, a full disk for instance, leaves a truncated file and returns false. With the separate file, x4Path is not touched until the complete package exists.

I considered putting that file in the system temp folder instead. A rename across volumes turns into a copy, and File.Replace needs both files on one volume, so the safety would be lost just where it matters. Building the name from x4Path plus a fresh Guid keeps it in the same folder and avoids colliding with something already there or with a parallel conversion. The price is that the target folder must allow creating a file, and that such a neighbour exists for the duration of the conversion.

For the last step I use File.Replace when x4Path exists and File.Move when it does not. The Move overload that overwrites is absent on older frameworks, and I do not want the class to depend on which one the project targets. Deleting the target first and then moving would work too, but leaves a moment in which neither the old nor the new file has the right name, which is a poor exchange for one line less.

Cleanup sits in a finally inside the existing catch-all. After a success the separate name no longer exists, and File.Delete on a missing file does nothing. After a failure it deletes whatever was written. File.Delete can itself throw, for example when the target folder does not exist, and because the finally is nested inside the outer try that exception still ends in a false return. The contract that no exception leaves this method is therefore kept without a second empty catch.

The per-entry record changes its meaning a little. Until now Data was always filled. Now it holds the ZipArchiveEntry in Source, and Data stays null unless the conversion loop fills it. Writing an entry means using Data when it is there and streaming Source otherwise. I put that choice in one method on ZipEntryData so that the mimetype write and the loop over the rest cannot diverge. The compression levels and the order of the CreateEntry calls are untouched, so mimetype is still uncompressed and first. Source can only be read while zip5 is open, which is why the writing happens inside that using block, and I say so in the comment on the class.

For the riff rebuild I keep ranges instead of copies. An ArraySegment over riffData records where a block starts and how long it is. Its constructor checks the range, which matters for one odd case: a final chunk of odd size whose pad byte is missing makes blockSize reach one byte past the buffer. Array.Copy throws there today and the conversion returns false; the ArraySegment constructor throws for the same input, so the result is the same. Whether such a file should be tolerated is a separate question.

With the ranges known, the output length is known before anything is written. The fixed part is 12 bytes for RIFF, its size and CDRE, then 10 for vrsn with its size and the short, then 12 for the LIST header with iccp, so 34 in total. I allocate that plus the sum of the block lengths once, wrap a MemoryStream around the array and write straight through. The RIFF size is then the array length minus 8, which is the definition the present comment already gives.

A worked example confirms the arithmetic. Take a single cmpr list with chunkSize 201. Its block is 8 + 201 + 1 = 210 bytes. Under the present lines iccpData is 22 + 210 = 232 bytes, payloadSize is 236, and the returned array is 244 bytes. Under the new lines the array is 34 + 210 = 244 bytes and the size field is 244 - 8 = 236. With a second block of 110 bytes both versions give 354 bytes and a size field of 346. The fields follow one another in the same order, so the bytes are identical.

Callers see the same method with the same results. The panel treats a false return or a missing output file as failure, and both signals still work: false leaves no new file behind, and true means the finished package has its final name. The existing tests expect true for one generated package and false for another, and neither expectation changes.

Tests worth having beyond those: convert a package with an extra pass-through entry and compare its bytes and position; convert with x4Path equal to x5Path and expect true with a readable package; and run a failing conversion against a target that already holds known bytes, then check that those bytes survive and that the folder contains no leftover neighbour. A check of the riff entry's length and size field, using the 201 example, would pin the computed header size. Memory itself is awkward to assert reliably, so I would leave that to the structure of the code.

@@ -1,6 +1,6 @@
 /*
- * Reads every entry of a zip package into memory and drops those under font/ and color/. It then
- * rewrites two entries and writes the result as a new zip. content/riffData.cdr is rebuilt as a
+ * Copies a zip package entry by entry into a new zip, dropping those under font/ and color/. Only
+ * the two entries it rewrites are held in memory. content/riffData.cdr is rebuilt as a
  * fresh RIFF holding only its large cmpr LIST chunks behind fixed headers, and
  * metadata/metadata.xml gets literal text substitutions. Any exception, including a RIFF entry
  * with no usable cmpr chunk, becomes a false return.
@@ -21,44 +21,64 @@
     {
         public static bool ConvertX5ToX4(string x5Path, string x4Path)
         {
+            // The new package is built beside x4Path under a name of its own, so an existing file
+            // there is replaced only once the whole package has been written.
+            string partPath = x4Path + "." + Guid.NewGuid().ToString("N") + ".part";
             try
             {
+                try
+                {
+                    WritePackage(x5Path, partPath);
+                    
+                    // The input is closed by now, so x4Path may name the same file as x5Path.
+                    if (File.Exists(x4Path))
+                        File.Replace(partPath, x4Path, null);
+                    else
+                        File.Move(partPath, x4Path);
+                    
+                    return true;
+                }
+                finally
+                {
+                    // After a success the name is already gone and this does nothing.
+                    File.Delete(partPath);
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        
+        private static void WritePackage(string x5Path, string partPath)
+        {
+            using (var zip5 = ZipFile.OpenRead(x5Path))
+            {
                 var entries = new List<ZipEntryData>();
                 
-                using (var zip5 = ZipFile.OpenRead(x5Path))
-                {
-                    foreach (var entry in zip5.Entries)
-                    {
-                        if (entry.FullName.StartsWith("font/") || entry.FullName.StartsWith("color/"))
-                            continue;
-                        
-                        // Each entry is buffered whole, so memory use grows with the package's
-                        // uncompressed size.
-                        using (var stream = entry.Open())
-                        using (var ms = new MemoryStream())
-                        {
-                            stream.CopyTo(ms);
-                            entries.Add(new ZipEntryData { Name = entry.FullName, Data = ms.ToArray() });
-                        }
-                    }
-                }
-                
-                // Both conversions run before the output file is created, so a failure here leaves
-                // any existing file at x4Path untouched.
+                foreach (var entry in zip5.Entries)
+                {
+                    if (entry.FullName.StartsWith("font/") || entry.FullName.StartsWith("color/"))
+                        continue;
+                    
+                    entries.Add(new ZipEntryData { Name = entry.FullName, Source = entry });
+                }
+                
+                // Only the entries rewritten here are buffered whole. Both conversions run before
+                // the output file is created, so a failure here leaves nothing to clean up.
                 for (int i = 0; i < entries.Count; i++)
                 {
                     if (entries[i].Name == "content/riffData.cdr")
                     {
-                        entries[i].Data = ConvertRiffData(entries[i].Data);
+                        entries[i].Data = ConvertRiffData(ReadEntry(entries[i].Source));
                     }
                     else if (entries[i].Name == "metadata/metadata.xml")
                     {
-                        entries[i].Data = ConvertMetadata(entries[i].Data);
-                    }
-                }
-                
-                // An existing x4Path is replaced.
-                using (var zip4 = new ZipArchive(File.Create(x4Path), ZipArchiveMode.Create))
+                        entries[i].Data = ConvertMetadata(ReadEntry(entries[i].Source));
+                    }
+                }
+                
+                using (var zip4 = new ZipArchive(File.Create(partPath), ZipArchiveMode.Create))
                 {
                     // Only the first entry named mimetype is written here, uncompressed and as the
                     // archive's first entry; the Where below skips every mimetype entry, so
@@ -69,7 +89,7 @@
                         var entry = zip4.CreateEntry("mimetype", CompressionLevel.NoCompression);
                         using (var stream = entry.Open())
                         {
-                            stream.Write(mimetype.Data, 0, mimetype.Data.Length);
+                            mimetype.WriteTo(stream);
                         }
                     }
                     
@@ -79,22 +99,27 @@
                         var entry = zip4.CreateEntry(data.Name, CompressionLevel.Optimal);
                         using (var stream = entry.Open())
                         {
-                            stream.Write(data.Data, 0, data.Data.Length);
+                            data.WriteTo(stream);
                         }
                     }
                 }
-                
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
+            }
+        }
+        
+        private static byte[] ReadEntry(ZipArchiveEntry entry)
+        {
+            using (var stream = entry.Open())
+            using (var ms = new MemoryStream())
+            {
+                stream.CopyTo(ms);
+                return ms.ToArray();
             }
         }
         
         private static byte[] ConvertRiffData(byte[] riffData)
         {
-            var cmprBlocks = new List<byte[]>();
+            // The blocks are ranges of riffData, not copies.
+            var cmprBlocks = new List<ArraySegment<byte>>();
             // 12 skips the RIFF header: the id, the size and the form type.
             int offset = 12;
             
@@ -116,9 +141,7 @@
                         // size: chunkSize 201 gives 8 + 201 + 1 = 210 bytes.
                         int blockSize = 8 + chunkSize;
                         if (chunkSize % 2 == 1) blockSize++;
-                        byte[] cmprBlock = new byte[blockSize];
-                        Array.Copy(riffData, offset, cmprBlock, 0, blockSize);
-                        cmprBlocks.Add(cmprBlock);
+                        cmprBlocks.Add(new ArraySegment<byte>(riffData, offset, blockSize));
                     }
                 }
                 
@@ -134,9 +157,17 @@
                 throw new Exception("未找到cmpr块");
             }
             
-            using (var output = new MemoryStream())
+            // The fixed part ahead of the blocks is 34 bytes: 12 for the RIFF header, 10 for the
+            // vrsn chunk and 12 for the iccp list header.
+            var result = new byte[34 + cmprBlocks.Sum(b => b.Count)];
+            using (var output = new MemoryStream(result))
             using (var writer = new BinaryWriter(output))
             {
+                writer.Write(Encoding.ASCII.GetBytes("RIFF"));
+                // A RIFF size counts the form type and everything after it, which is the output
+                // length minus the 8-byte RIFF header.
+                writer.Write(result.Length - 8);
+                writer.Write(Encoding.ASCII.GetBytes("CDRE"));
                 writer.Write(Encoding.ASCII.GetBytes("vrsn"));
                 writer.Write(0x00000002);
                 writer.Write((short)1400);
@@ -146,25 +177,11 @@
                 
                 foreach (var cmpr in cmprBlocks)
                 {
-                    writer.Write(cmpr);
-                }
-                
-                byte[] iccpData = output.ToArray();
-                
-                using (var harfbuzzOutput = new MemoryStream())
-                using (var harfbuzzWriter = new BinaryWriter(harfbuzzOutput))
-                {
-                    harfbuzzWriter.Write(Encoding.ASCII.GetBytes("RIFF"));
-                    // A RIFF size counts the form type and everything after it, which is the
-                    // output length minus the 8-byte RIFF header.
-                    int payloadSize = iccpData.Length + 4;
-                    harfbuzzWriter.Write(payloadSize);
-                    harfbuzzWriter.Write(Encoding.ASCII.GetBytes("CDRE"));
-                    harfbuzzWriter.Write(iccpData);
-                    
-                    return harfbuzzOutput.ToArray();
-                }
-            }
+                    writer.Write(cmpr.Array, cmpr.Offset, cmpr.Count);
+                }
+            }
+            
+            return result;
         }
         
         /// <summary>
@@ -189,13 +206,28 @@
         }
         
         /// <summary>
-        /// Mutable so the conversion loop can replace Data in place while keeping each entry's name
-        /// and position.
+        /// An entry to write. Data is null unless the conversion loop has set it; such an entry is
+        /// copied from Source, which can be read only while the input archive is open.
         /// </summary>
         private class ZipEntryData
         {
             public string Name;
+            public ZipArchiveEntry Source;
             public byte[] Data;
+            
+            public void WriteTo(Stream target)
+            {
+                if (Data != null)
+                {
+                    target.Write(Data, 0, Data.Length);
+                    return;
+                }
+                
+                using (var source = Source.Open())
+                {
+                    source.CopyTo(target);
+                }
+            }
         }
     }
 }
